When the configured splash image does not exist, the default image meant to replace it never appears, and an image file that cannot be decoded gives the window a nonsensical size. A missing image should lead to the default one with a console notice. An unreadable image should be treated as a load failure and leave the window's size untouched.

The fallback in the constructor tests the wrong thing. The result of `getResource(aImagePath)` goes straight into `javax.swing.ImageIcon`, and only afterwards is `pImage` compared with null. For a resource that does not exist, `getResource` returns null and the `ImageIcon` constructor throws on a null URL, so control leaves the block before the comparison runs. The default image is therefore unreachable in the very case it exists for. `CSplash` hands its image path on to this constructor, so a mistyped path ends up here.

The second gap comes after the wait. `waitForID` returns normally even when loading ends in an error, and nothing asks the tracker about that. The image object is then non-null, but its `getWidth` and `getHeight` return -1. With such a file, `pImageWidth` becomes -1 and `pLeftRect` becomes -1 - 20 - 400 = -421, which puts the panel far off the left side.

I resolve the URL first and decide on the fallback from it, because that is where absence shows. With a path like "missing.png", the present lines throw; the new lines print a notice with that path and load the default image. The notice matters because a working fallback would otherwise hide the wrong path. If the default is missing too, `ImageIcon` still throws on the null URL, as it does now. For undecodable data I ask `isErrorID(0)`, clear `pImage` and throw a `java.io.IOException` naming the URL, before any size field is assigned. Throwing suits the enclosing `try`, whose handler probably already reports load failures; I still have to check that it lets the constructor carry on. The URL is in the message because the failing file may be the default one, not the requested one.

I don't retry with the default image when the requested file exists but is corrupt: that needs a second load and wait, and a clear failure is enough. A null path still fails inside `getResource`. A test should pin down three cases: a valid image sets the size as today, an absent path yields the default image's dimensions, and a corrupt file leaves the width and height at their earlier values with `pImage` null.

@@ -87,12 +87,14 @@
 			java.awt.MediaTracker tracker = new java.awt.MediaTracker(this);
 			try
 			{
-				pImage = new javax.swing.ImageIcon(java.lang.Object.instancehelper_getClass(this).getResource(aImagePath)).getImage();
-				if (pImage == null)
-				{
-					// Used when the requested resource yields no image.
-					pImage = new javax.swing.ImageIcon(java.lang.Object.instancehelper_getClass(this).getResource("SageSplash.png")).getImage();
-				}
+				java.net.URL imageUrl = java.lang.Object.instancehelper_getClass(this).getResource(aImagePath);
+				if (imageUrl == null)
+				{
+					// ImageIcon throws on a null URL, so a missing resource is replaced before loading.
+					java.lang.System.@out.println("CSplashWindow.<init>\tImage not found, using the default one: " + aImagePath);
+					imageUrl = java.lang.Object.instancehelper_getClass(this).getResource("SageSplash.png");
+				}
+				pImage = new javax.swing.ImageIcon(imageUrl).getImage();
 				if (pImage != null)
 				{
 					tracker.addImage(pImage, 0);
@@ -105,6 +107,13 @@
 					catch (java.lang.InterruptedException)
 					{
 					}
+					if (tracker.isErrorID(0))
+					{
+						// A broken image reports -1 as its width and height, so its size must not
+						// be taken over.
+						pImage = null;
+						throw new java.io.IOException("Unreadable image data: " + imageUrl.toExternalForm());
+					}
 					pImageWidth = pImage.getWidth(this);
 					pImageHeight = pImage.getHeight(this);
 					pLeftRect = pImageWidth - 20 - 400;
